Every row in the home-screen notifications table offers a dismiss swipe, even when its notification has no dismiss command, so the user can reveal a delete button with nothing behind it. Offer the swipe only on notifications that can be dismissed; those rows should behave as today.

UpdateCell assigns SwipeActions the same one-element array for every item: an action with the dismiss id and the delete image. Nothing there looks at the item, although HomeScreenNotificationViewModel has a DismissCommand that may be null. The row therefore promises something the notification may not support, and tapping the button probably just does nothing, since OnCellViewCustomAction has no command to run for it.

I want the decision made where the list is built, because that is where the user first sees the offer. Reacting only after the tap would leave the misleading button in place. A small helper, CreateSwipeActions, takes the item and returns the array, which keeps UpdateCell a flat run of assignments. I test only for a missing command and do not ask whether it can currently execute: that state could change while the row is on screen, and the row would then need refreshing.

Cells are probably reused between items, so skipping the assignment for a notification without a command would be wrong: a cell that last held a dismissible one would keep its old action. The helper must always return a value, and I prefer an empty array to null because I have not checked how the cell treats a null list. One limit remains: a command that appears after the row is bound only shows up at the next update. The comment on UpdateCell says there is always one dismiss action, so it has to change too.

For an item whose DismissCommand is set, SwipeActions holds one action with id "dismiss" both now and afterwards. For an item whose DismissCommand is null, it holds that same action now and will hold zero. A test should pin both cases, plus one cell updated first with a dismissible item and then with one that is not, ending with an empty list. HomeScreenController creates the table through its parameterless constructor and needs no change.

@@ -45,8 +45,22 @@
             }
 
             /// <summary>
-            /// The swipe action list is rebuilt on each update with one dismiss action; its id is
-            /// what OnCellViewCustomAction matches.
+            /// Offers dismiss only for an item that has a dismiss command. Any other item gets an
+            /// empty list, which also clears the action left on a reused cell.
+            /// </summary>
+            private static MBDynamicTableViewCellAction[] CreateSwipeActions(HomeScreenNotificationViewModel item)
+            {
+                if (item.DismissCommand == null)
+                    return new MBDynamicTableViewCellAction[0];
+
+                return new[] {
+                    new MBDynamicTableViewCellAction { Id = SwipeActionDismissId, Image = new MBImage("Images/action_item_delete") }
+                };
+            }
+
+            /// <summary>
+            /// The swipe action list is rebuilt on each update, with a dismiss action only when the
+            /// item can be dismissed; its id is what OnCellViewCustomAction matches.
             /// </summary>
             protected override void UpdateCell(TableViewCell cell, HomeScreenNotificationViewModel item)
             {
@@ -63,9 +77,7 @@
                 cell.IsAdornerBarVisible = false;
                 cell.IsAdornerTextVisible = false;
                 cell.IsAdornerImageVisible = false;
-                ((DynamicTableViewCell)cell).SwipeActions = new[] {
-                    new MBDynamicTableViewCellAction { Id = SwipeActionDismissId, Image = new MBImage("Images/action_item_delete") }
-                };
+                ((DynamicTableViewCell)cell).SwipeActions = CreateSwipeActions(item);
 
                 base.UpdateCell(cell, item);
 
